Adventure change summaries can credit a change to the wrong record. Look-alike items gained by different players are counted together under whichever player came first. An item can also be compared with, and counted on, a character's record. Changes logged for having no source id are treated as one source for the same player, even when unrelated. One tag change can also be added twice if the record already holds several matching entries.

Each change should count once, on a record of the right player and source. Changes without an id should still be logged and kept, pooled only as look-alike items.

AddChange has two ways of folding a change into an earlier one. The first looks for a record with the same instanceID and playerID and merges the tag entries into it. The second, for non-character changes only, looks for a record with the same graphic and similar ciData and, as its comment says, adds only the count and drops the incoming object. Both searches accept records they should not, and the tag merge can apply one value more than once. The common fault is that a change does not reliably land once, in the place it belongs.

The item search is the clearest case. Its predicate compares graphic and ciData and nothing else, so playerID plays no part, although the instance search just above treats it as essential. Say player 1 has a record of an item with count 3, and player 2 gains a look-alike with count 2 under a different instanceID. Today the instance search fails, the item search finds player 1's record, and it becomes 5 while player 2 gets no record at all. With the player compared as well, player 1 stays at 3 and player 2 gets a separate record with 2.

The same predicate never asks whether the known record is a character. The surrounding condition tests only the incoming change. If a character record happens to share the graphic, the code calls Similar on that record's ciData, which probably means nothing for a character and may not even be set. Testing the known record's character flag first rules out both a wrong match and that call. I put the player test next and leave graphic before Similar, so the item comparison still runs only when the graphic matches.

The instance search has a different weakness. A zero instanceID is logged as an error because the change was never told its source, yet the search then treats zero as an ordinary id. Take two unrelated characters of player 1, both with zero, the first carrying +2 on a tag and the second +3 on the same tag. Today the second is found to be the same source and the record shows +5 for one character. With zero excluded from instance matching, the two stay as separate records with +2 and +3. Rejecting such changes outright would be simpler, but it would throw away something the code deliberately keeps after logging, so I keep the message and the change.

A non-character change with zero can still reach the item search, which does not need an id. There is a consequence worth accepting openly: two look-alike items with zero for the same player now go through pooling, so only the count is carried over and the second one's tag entries are not merged. That is how look-alikes with distinct non-zero ids are already handled, and I do not want an unset id to earn different treatment. Changing what pooling carries over is a separate question, because summing tag values across distinct items is not obviously right.

The tag merge goes wrong when a record holds more than one entry with the same tag and sign. That can happen because the first change for a source is appended as it arrives, without folding its own entries. If the record has +2 and +3 for one tag and +1 comes in, the inner loop adds to both, giving +3 and +4, a total of 7 where 6 is correct. Leaving the loop after the first match gives +3 and +3. finalValue is added in the same branch, so it is also applied only once.

I considered folding duplicate entries when a record is first appended, but that would alter what a lone change looks like and would not be needed once the loop stops at the first match. The sign rule stays as it is: opposite signs and zero values still fail the product test and become entries of their own. For the searches I prefer two small private predicates to longer lambdas, since each rule needs a reason beside it and the two are easy to confuse when written inline.

No signature or serialized member changes, and the server code that passes a change to uncollectedChanges.AddChange keeps working as written. What callers can notice is more records in some lists: one per player for shared loot, and separate ones for unrelated changes with no id. Whatever displays the summary probably already copes with several records, but it still has to be checked that it does not assume one record per item graphic across all players.

Tests should pin down the two-player case with 3 and 2, and the same pair for a single player, which must still pool to 5. They should also cover an item sharing a graphic with an earlier character record, two zero-id characters that stay apart, two zero-id look-alike items that pool, and the +2, +3, +1 tag case ending at +3 and +3. A plain +2 followed by +3 on the same non-zero id should still give +5.

@@ -1,8 +1,9 @@
 /*
  * Collects the changes an adventure event makes and folds each new change into an earlier matching
  * one instead of keeping duplicates. AddChange merges a change for an already known instance and
- * player into that record. Otherwise it pools non-character items that look alike, and if neither
- * applies it appends the change.
+ * player into that record; an instanceID of zero names no instance and never matches this way.
+ * Otherwise it pools non-character items that look alike and belong to the same player, and if
+ * neither applies it appends the change.
  */
 using System.Collections.Generic;
 
@@ -24,12 +25,13 @@
         {
             if (changes == null) changes = new List<AdventureEventDataChange>();
 
-            // A zero instanceID is only logged; the change still goes through the matching below.
+            // A zero instanceID is logged and the change is kept, but it identifies no source, so it
+            // is never matched by instance below. A non-character one can still be pooled as an item.
             if (c.instanceID == 0) 
                 UnityEngine.Debug.LogError("[ERROR]collected data is reffering NULL object. Change need to collect information of the source. Eg: change.GatherReferenceInfo(entity);");
 
 
-            var isd = changes.Find(o => o.instanceID == c.instanceID && o.playerID == c.playerID);
+            var isd = changes.Find(o => IsSameSource(o, c));
 
             if (isd != null)
             {
@@ -41,12 +43,15 @@
                         // Entries merge only when they have the same tag and the same sign.
                         // Existing +2 and incoming +3 give +5, while incoming -1 or 0 against +2
                         // gives a product of at most zero and is appended as its own entry.
+                        // The record may hold several matching entries, as a first change is stored
+                        // as it came. Only the first match takes the value, so it counts once.
                         if (c.advChanges[i].tagDBName == isd.advChanges[j].tagDBName
                             && c.advChanges[i].changeValue * isd.advChanges[j].changeValue > 0)
                         {
                             isd.advChanges[j].changeValue += c.advChanges[i].changeValue;
                             isd.advChanges[j].finalValue += c.advChanges[i].finalValue; ;
                             ok = true;
+                            break;
                         }
                     }
                     if (ok == false)
@@ -60,13 +65,13 @@
                 return;
             }
 
-            // A non-character change with no source match is pooled by graphic and similar item
+            // A non-character change with no source match is pooled by player, graphic and similar item
             // data: only the count is added and the incoming object is dropped.
             if (c.character == false)
             {
 
                 //GENERIC SCAN FOR AN ITEM
-                var g = changes.Find(o => o.graphic == c.graphic && o.ciData.Similar(c.ciData));
+                var g = changes.Find(o => CanPoolItem(o, c));
 
                 if (g != null)
                 {
@@ -76,6 +81,29 @@
             }
 
             changes.Add(c);
+        }
+
+        // True when both changes describe the same instance of the same player. Zero means the source
+        // was never collected, so two zeros do not make the sources equal.
+        static bool IsSameSource(AdventureEventDataChange known, AdventureEventDataChange incoming)
+        {
+            if (incoming.instanceID == 0) return false;
+
+            return known.instanceID == incoming.instanceID
+                && known.playerID == incoming.playerID;
+        }
+
+        // True when an incoming item can be counted on an already known record.
+        static bool CanPoolItem(AdventureEventDataChange known, AdventureEventDataChange incoming)
+        {
+            // A character may share the graphic, but its record never stands for a pile of items.
+            if (known.character) return false;
+
+            // Items of another player look the same but have to be reported to their own owner.
+            if (known.playerID != incoming.playerID) return false;
+
+            return known.graphic == incoming.graphic
+                && known.ciData.Similar(incoming.ciData);
 
         }
     }
